Model files always land under the application's data directory, or under the network share when execution is remote. Model runs can be bulky, and an administrator cannot put them on another volume without moving everything else too. Add an optional `ModelRootDirectory` setting, next to the existing remote node settings, that chooses the root for model files in both execution modes. Installations that leave it out or blank must keep today's locations.

`GetModelDirectory` picks its root from exactly two values, `InfluxEnvironment.NetShareDataDirectory` when `UseRemoteExecution` is true and `InfluxEnvironment.DataDirectory` otherwise, then appends "Hydra" and the cleaned model name. Nothing in the configuration can influence that choice for model files alone. Both directories belong to the wider application, so redirecting either one probably moves other data as well. The run folders, the run numbering and the input writer all start from this method, so one decision here reaches all of them.

I want the override to replace only the root and to leave the "Hydra" level and the model name as they are. That keeps the layout identical, so an administrator can move the existing folder to the new volume, and a root shared with other data stays tidy. Take a model named Basin1, a data directory of /srv/data and local execution. Today the result is /srv/data/Hydra/Basin1. With the setting at /mnt/runs it becomes /mnt/runs/Hydra/Basin1, and without the setting it is still /srv/data/Hydra/Basin1.

The existing values are copied from a typed settings object during initialization. Adding a member there would be the symmetrical route, but that means changing a second type for one optional string. The configuration object is already at hand in `InitializeEnvironment`, so I read the key directly and store the result in a static property like its neighbours. Typed binding ignores keys it does not know by default, so the extra key should not disturb the other settings.

Two kinds of input need care. A blank value, such as an empty entry left in a settings file, should mean not set, so I turn it into null and the present choice applies. A relative value such as runs would otherwise depend on the current directory at each call, so I resolve it once with `Path.GetFullPath` at startup. If the process starts in /opt/app, that gives /opt/app/runs for its whole life. A malformed path may then also fail at startup instead of in the middle of a run. With remote execution the override wins over the network share too, which means the compute node must reach that directory under the same path. The code cannot check this, so the property documentation has to say it, and the comment in `GetModelDirectory` about the share must describe only the default case.

Tests should pin the default root for both values of `UseRemoteExecution` with the key absent and with it blank, then the override in both modes, and a relative path that stays fixed after the current directory changes. Existing runs are not moved when the setting is introduced. Since the next run number is derived from the model directory, numbering probably starts again in an empty root unless the old folder is moved there first.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Obtient le répertoire racine configuré pour les fichiers des modèles (null si la racine par défaut est utilisée).
+        /// </summary>
+        /// <remarks>
+        /// En exécution à distance, le nœud de calcul doit pouvoir accéder à ce répertoire sous le même chemin.
+        /// </remarks>
+        public static string ModelRootDirectory
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
         /// Initialise l'environnement à partir de la configuration.
         /// </summary>
         /// <param name="configuration"> L'object de configuration. </param>
@@ -81,6 +93,11 @@
             RemoteNodePort = settings.RemoteNodePort;
             RemoteNodeUserName = settings.RemoteNodeUserName;
             RemoteNodePassword = settings.RemoteNodePassword;
+
+            // Optional key: a blank value counts as not set. A relative path is resolved here, once,
+            // so that a later change of the current directory does not move the model files.
+            string modelRootDirectory = configuration[nameof(ModelRootDirectory)];
+            ModelRootDirectory = string.IsNullOrWhiteSpace(modelRootDirectory) ? null : Path.GetFullPath(modelRootDirectory);
         }
 
         /// <summary>
@@ -90,10 +107,14 @@
         /// <returns> Le répertoire. </returns>
         public static string GetModelDirectory(string modelName)
         {
-            // With remote execution the files go on the network share, so the compute node can
-            // read the inputs and write results where this process reads them back. For example,
-            // model "Bassin A" maps to <root>/Hydra/<that name, made valid for a file name>.
-            return Path.Combine(UseRemoteExecution ? InfluxEnvironment.NetShareDataDirectory : InfluxEnvironment.DataDirectory, "Hydra", PathHelper.GetValidStringForFileName(modelName));
+            // A configured root directory is used in both execution modes. By default, with remote
+            // execution the files go on the network share, so the compute node can read the inputs
+            // and write results where this process reads them back. For example, model "Bassin A"
+            // maps to <root>/Hydra/<that name, made valid for a file name>.
+            string rootDirectory = ModelRootDirectory
+                ?? (UseRemoteExecution ? InfluxEnvironment.NetShareDataDirectory : InfluxEnvironment.DataDirectory);
+
+            return Path.Combine(rootDirectory, "Hydra", PathHelper.GetValidStringForFileName(modelName));
         }
     }
 }
